An ASN.1 object whose content octets come from a stream cannot be encoded reliably. When it goes through the shared primitive encoding, it fails with a null reference, because only the in-memory content is looked at. Where the stream itself does get written out, it is spent after one pass, so asking for the encoding again cannot give the same bytes.

An object built from a stream should encode like one built from the same octets in memory, and repeated calls for its encoding as a byte array should return the same result. Objects built from a byte array must behave as before.

The base class has two ways to receive content. One init overload stores a byte array in valueDer, the other stores a Stream in valueDerStream, and neither touches the other field. The primitive encoder, getEncoded with a stream and a tag, only knows the first way: it passes valueDer.Length to DER.encodeTagAndLength and then writes valueDer. For an object set up through init(Stream), valueDer is still null at that point, so the call throws a NullReferenceException before a single octet is written.

The second half of the problem sits in the no-argument getEncoded. It makes a fresh MemoryStream, asks the concrete type to write itself there, and returns the array. That is harmless for content in memory, which can be written any number of times. A stream can only be read forward once unless someone rewinds it, and nothing here does. A type that copies valueDerStream out by itself would give full content on the first call and none on the next. Length queries and comparisons probably go through this same method, so a simple question about an object could quietly use up its content.

Take an object built from a stream holding the two octets 48 69 and encoded with tag 4. Today the primitive encoder throws on valueDer.Length. With the change, the octets are read into valueDer first, the length handed to DER.encodeTagAndLength is 2, and the result should be 04 02 48 69. A second call finds the octets in valueDer and gives the same four bytes. An empty stream becomes a zero-length array, so it should encode as 04 00 and not fail.

My approach is to read the stream into valueDer the first time an encoding needs it, and then set valueDerStream to null. From then on the object is in the same state as one built from a byte array. I considered copying the stream straight to the output in the primitive encoder, but the length has to be written before the content, and a general Stream need not be able to report its length. Rewinding after each pass has the same weakness, since it works only for seekable streams. Reading eagerly in init(Stream) would be simpler still, but it would pull large content into memory for objects nobody ever encodes, which defeats the point of accepting a stream.

The cost in memory is acceptable where I put the read. The no-argument getEncoded already gathers the whole encoding in a MemoryStream, so holding the content as well does not change the order of magnitude. Types that implement the abstract stream-writing method with their own copy loop can still pass content straight through when they are called directly. That direct path stays single-use for them, and I leave it alone on purpose, because buffering there would take away their ability to handle large content.

The two init overloads also need to agree on which field is current. If an object were initialised from a stream and later from an array such as 01 02 03, the leftover stream would be read at the next encoding and would overwrite the newer octets. So each overload clears the field belonging to the other, and at most one source is set after either call. The class comment says valueDer holds the content, which is only true once a stream has been read, so it has to say so.

The read loop continues until Read returns zero, because a stream may deliver fewer octets than asked for. valueDer is assigned only after the loop finishes, so an exception from the stream reaches the caller and leaves no partial array behind. I do not close the stream, since whoever supplied it probably still owns it. One thing still to check is that each stream-backed type falls back to valueDer when valueDerStream is null, which I expect because they can probably be built from arrays too.

Tests should encode a stream-backed primitive twice and compare both results with an array-backed twin. They should also cover an empty stream, content longer than the 4096-octet read block, a stream that returns one octet per read, and an object initialised from a stream and then from an array. An array-backed object should encode as it does today, since the buffering step returns at once when valueDerStream is null.

@@ -13,22 +13,49 @@
     }
 
     /// <summary>
-    /// Base of all ASN.1 objects. valueDer holds the DER content octets, without tag and length.
+    /// Base of all ASN.1 objects. valueDer holds the DER content octets, without tag and length;
+    /// for an object built from a stream it is null until the stream has been read.
     /// </summary>
     public abstract class ASNObject
     {
         protected byte[] valueDer;
 
+        /// <summary>
+        /// Content octets that have not been read yet, or null when valueDer holds them.
+        /// </summary>
         protected Stream valueDerStream;
 
         protected void init(byte[] valueDer)
         {
             this.valueDer = valueDer;
+            this.valueDerStream = null;
         }
 
         protected void init(Stream valueDerStream)
         {
             this.valueDerStream = valueDerStream;
+            this.valueDer = null;
+        }
+
+        /// <summary>
+        /// Reads the rest of valueDerStream into valueDer, so that the content can be encoded
+        /// more than once. Does nothing when there is no stream. The stream is not closed.
+        /// </summary>
+        private void bufferValueDerStream()
+        {
+            if (valueDerStream == null)
+            {
+                return;
+            }
+            MemoryStream content = new MemoryStream();
+            byte[] block = new byte[4096];
+            int count;
+            while ((count = valueDerStream.Read(block, 0, block.Length)) > 0)
+            {
+                content.Write(block, 0, count);
+            }
+            valueDer = content.ToArray();
+            valueDerStream = null;
         }
 
         /// <summary>
@@ -55,16 +82,23 @@
         }
 
         /// <summary>
-        /// Writes 'tag', the length and valueDer, for the primitive types.
+        /// Writes 'tag', the length and valueDer, for the primitive types. Content that is
+        /// still in a stream is read into valueDer first, as its length has to be known.
         /// </summary>
         protected void getEncoded(Stream derStream, int tag)
         {
+            bufferValueDerStream();
             DER.encodeTagAndLength(derStream, tag, false, false, valueDer.Length);
             derStream.Write(valueDer, 0, valueDer.Length);
         }
 
+        /// <summary>
+        /// The complete encoding. Content that is still in a stream is kept in valueDer, so
+        /// that repeated calls give the same octets.
+        /// </summary>
         public byte[] getEncoded()
         {
+            bufferValueDerStream();
             MemoryStream derStream = new MemoryStream();
             getEncoded(derStream);
             return derStream.ToArray();
